The sprint drain of the unnerfed Osteoporosis binding is fixed at one point of grip per second per hand, whatever the stack count. Its own comment admits that it ignores the stack multiplier, while the grip-gain cut in the same class does scale with stacks. Pack and balance authors want to set the sprint drain rate, and optionally have it grow with the stack multiplier, within a sane upper bound. Out of the box, nothing may change: the flat one-per-second drain stays the default, so current runs keep their balance.

Today the `HandStamina` postfix checks that the player holds `melvotec_fragilityawful_binding` and is sprinting. It then calls `DamageGripStrength(Time.deltaTime * 1.0f)` on the given hand. The literal `1.0f` is the whole policy. The comment above it says the drain ignores the stack multiplier, and that each hand loses 1 grip per second of sprinting at any stack count. The grip prefix, by contrast, scales every gain by `0.25f * (1.0f / multiplier)`. Its multiplier comes from `GetPerk("melvotec_fragilityawful_binding").GetStackEvaluationMultiplier()`. One half of the binding reacts to stacking and the other half does not. Nobody can tune the drain without recompiling.

I want two knobs and a cap. The first is a base drain rate per second, defaulting to `1.0f`, so the untouched setup multiplies by exactly what it multiplies by now. The second is a switch, off by default, that makes the drain follow the stack multiplier. The third is an upper bound that applies only when the switch is on, so a large multiplier cannot drain a hand to zero in a frame or two. Public static fields on the class fit this code. It has no config layer of its own, and `Create` and the patches are already static. A loader or mod config can set the fields before or during a run, and the postfix reads them every frame.

I considered another way: always scale the drain and drop the flat behaviour. That changes the balance of every existing save and run, and the task asks for an option. I also considered reading the stack count directly and multiplying by it. The only stack-related call the file already uses is `GetStackEvaluationMultiplier()`, and the grip cut is built on that number. Driving both halves from the same value keeps them consistent. It also means that retuning `multiplierCurve` moves both together.

The direction of the scaling needs care. The prefix divides gains by the multiplier, so a larger multiplier means a harsher penalty on grip gain. I therefore multiply the drain by the multiplier, so a larger multiplier also means a harsher drain. I take this from how the prefix uses the value. How `GetStackEvaluationMultiplier` maps stacks through the curve and `buffMultiplier` probably lives in `Perk` and still has to be checked against real stack counts. The cap protects the case where that value turns out large.

To avoid fetching the multiplier in two different ways, I pull the `GetPerk(...).GetStackEvaluationMultiplier()` call into one private helper. Both the prefix and the new drain helper use it. The prefix keeps its exact arithmetic, `amount * (0.25f * (1.0f / multiplier))`, so grip behaviour does not change. The nested patch classes can call a private static member of the enclosing `FragilityAwful`, so the helper can stay private.

The drain computation itself goes into a public static helper. Code that wants to show or log the effective rate can then ask for it without repeating the rules. It starts from the base rate. A non-positive base rate returns zero rather than a negative number, because a negative amount passed to `DamageGripStrength` would probably heal the hand, and that is not what a drain setting should ever do. With the switch off it returns the base rate. With the switch on it reads the multiplier. If the multiplier is NaN or not positive, it falls back to the base rate, because scaling by such a value would erase or invert the drain. Otherwise it returns `Mathf.Min(rate * multiplier, MaxSprintDrainPerSecond)`. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. I keep away from names like `Range` or `value` because of the `using static UnityEngine.Random` import.

The postfix keeps its two early returns in the same order: perk held, then sprinting. So a player without the binding never reaches `GetPerk`. It then asks the helper for the rate and returns early if the rate is zero or less. Otherwise it damages the hand by `Time.deltaTime * drainPerSecond`. The comment above it currently claims the drain ignores the stack multiplier. That claim becomes conditional, so I rewrite it to describe the default flat rate and the opt-in scaling. The file header also gains a sentence about the configurable drain, so it still describes the class.

Here is an example at the defaults. With `Time.deltaTime` at 0.02 and any stack count, today's lines damage a hand by 0.02 × 1.0 = 0.02 per frame. The new lines give 0.02 × 1.0 = 0.02 as well, because the switch is off and the base rate is 1.0. With the switch on and a multiplier of 2, the new lines give 0.02 × min(1.0 × 2, 10) = 0.04 per frame, where today's code gives 0.02.

Here is a second example, with the switch on, the base rate set to 3 and a multiplier of 5. The raw product is 15, so the cap of 10 applies and each hand loses 0.02 × 10 = 0.2 per frame at that frame time. With the base rate set to 0, the helper returns 0, the postfix returns early, and sprinting no longer drains at all. That gives authors a clean way to switch the drain off without removing the perk.

The grip prefix needs no behavioural change. With `amount` 10 at multiplier 1 it still gives 10 × 0.25 × 1 = 2.5, because it now reads the same multiplier through the helper. The interplay with Fragility's prefix described in the existing comment also stays as it is. `BindingLoader` only calls `FragilityAwful.Create()`, and `Create`, the perk id, the description text and the buff values are all left alone. So the loader keeps getting the same cached `BindingDefinition`.

A test should pin down several things. With the defaults, the per-frame damage equals `Time.deltaTime` exactly. With scaling on, the damage is the base rate times the multiplier, and it is clamped at the cap. A zero or negative base rate produces no `DamageGripStrength` call. A multiplier that is zero, negative or NaN falls back to the base rate. Finally, a player who is not sprinting, or who lacks the perk, is never drained, whatever the settings.

One edge remains. The fields are plain mutable statics and are read every frame, so changing them mid-run takes effect immediately. That is the point of an option here, and nothing else in the class depends on them staying fixed.

@@ -3,7 +3,8 @@
  * Create caches one perk whose buff cuts max stamina and cuts stamina regen much harder. The perk
  * borrows its icon from the combined asset database. Its prefix on AddGripStrength and postfix on
  * HandStamina patch the same methods as Fragility. A player holding both perks therefore gets both
- * cuts applied one after the other.
+ * cuts applied one after the other. The sprint drain runs at a configurable flat rate per second
+ * and can optionally follow the stack multiplier, bounded by a configurable cap.
  */
 using HarmonyLib;
 using MelvoTec.Perks.Modules;
@@ -21,6 +22,24 @@
         /// Cached result of Create; null until the first call.
         /// </summary>
         private static BindingDefinition instance;
+
+        /// <summary>
+        /// Grip drained from each hand per second of sprinting. Defaults to 1, the original flat rate.
+        /// A value of zero or less disables the sprint drain.
+        /// </summary>
+        public static float SprintDrainPerSecond = 1.0f;
+
+        /// <summary>
+        /// When true, the sprint drain is multiplied by the perk's stack evaluation multiplier,
+        /// the same value the grip gain cut divides by. Off by default.
+        /// </summary>
+        public static bool ScaleSprintDrainWithStacks = false;
+
+        /// <summary>
+        /// Upper bound on the scaled sprint drain per second. Only applies while
+        /// ScaleSprintDrainWithStacks is true.
+        /// </summary>
+        public static float MaxSprintDrainPerSecond = 10.0f;
 
         public static BindingDefinition Create()
         {
@@ -105,6 +124,31 @@
             return instance;
         }
 
+        private static float GetStackMultiplier(ENT_Player player)
+        {
+            return player.GetPerk("melvotec_fragilityawful_binding").GetStackEvaluationMultiplier();
+        }
+
+        /// <summary>
+        /// Effective grip drain per second while sprinting with this perk. Never negative.
+        /// </summary>
+        public static float GetSprintDrainPerSecond(ENT_Player player)
+        {
+            float rate = SprintDrainPerSecond;
+            if (rate <= 0.0f)
+                return 0.0f;
+
+            if (!ScaleSprintDrainWithStacks)
+                return rate;
+
+            float multiplier = GetStackMultiplier(player);
+            // A multiplier that is not a positive number would erase or invert the drain; keep the flat rate.
+            if (float.IsNaN(multiplier) || multiplier <= 0.0f)
+                return rate;
+
+            return Mathf.Min(rate * multiplier, MaxSprintDrainPerSecond);
+        }
+
         // Reduce stamina gained from other sources
         [HarmonyPatch(typeof(ENT_Player), "AddGripStrength")]
         public static class FragilityGripPatch
@@ -120,7 +164,7 @@
                 {
                     // Gains are scaled by 0.25 / multiplier. Example: 10 grip at multiplier 1
                     // becomes 2.5.
-                    amount = amount * (0.25f * (1.0f / __instance.GetPerk("melvotec_fragilityawful_binding").GetStackEvaluationMultiplier()));
+                    amount = amount * (0.25f * (1.0f / GetStackMultiplier(__instance)));
                 }
             }
         }
@@ -132,13 +176,18 @@
             [HarmonyPostfix]
             public static void Postfix(ENT_Player __instance, int hand)
             {
-                // This drain ignores the stack multiplier. If HandStamina runs once per frame per
-                // hand, each hand loses 1 grip per second of sprinting at any stack count.
+                // By default this drain ignores the stack multiplier. If HandStamina runs once per
+                // frame per hand, each hand loses SprintDrainPerSecond grip (1 unless configured) per
+                // second of sprinting at any stack count. With ScaleSprintDrainWithStacks set, the
+                // rate is multiplied by the stack multiplier and capped at MaxSprintDrainPerSecond.
                 if (!__instance.HasPerk("melvotec_fragilityawful_binding")) return;
                 if (!__instance.IsSprinting()) return;
 
+                float drainPerSecond = GetSprintDrainPerSecond(__instance);
+                if (drainPerSecond <= 0.0f) return;
+
                 // Drain a small but noticable amount per second
-                __instance.hands[hand].DamageGripStrength(Time.deltaTime * 1.0f);
+                __instance.hands[hand].DamageGripStrength(Time.deltaTime * drainPerSecond);
             }
         }
     }
